A form bound to a pay item does not notice when either of its two lists of calculation rows, CalcoliDatoBase or CalcoliMoltiplicatore, is replaced as a whole. The new rows are stored, but the view keeps showing the old ones, or nothing at all, until something else makes it read the item again. The item's other properties already announce their changes. Replacing either list should be announced in the same way, so that bound views follow along. Both lists should still start out unset, and code that reads or assigns them today should keep working as it is.

CalcoliDatoBase and CalcoliMoltiplicatore are plain auto-properties of type ObservableCollection<Vocipagacalcoli>. Assigning one stores the reference and does nothing more. The comment above them says so openly: assigning either list raises no notification, unlike every other property in the class. The header comment draws the same line, giving the field-plus-notifying-setter pattern to the scalar properties and leaving the two lists out of it.

The collection type hides the gap well. An ObservableCollection reports its own adds and removes, so a grid that is already attached to a list follows single-row changes correctly. What it cannot report is that the item now points at a different collection. Both lists start as null and the class does not create them, so the first assignment is always a replacement of that kind. If a form binds before the rows are loaded, it binds to null and is never told that a real list has arrived.

Take an item with CalcoliDatoBase null and a grid bound to it. Some code assigns a collection of three rows. Under the present auto-property the getter returns the three rows from then on, but no notification goes out and the grid stays empty. With the new setter the field takes the collection and OnPropertyChanged("CalcoliDatoBase") follows, so the binding reads the property again and gets the three rows. If CalcoliMoltiplicatore is later set from a two-row list back to null, today the grid keeps displaying the two stale rows; afterwards the name CalcoliMoltiplicatore is announced and the grid reads null.

I give each list a private field and a setter that stores first and notifies second, using the property's own name as a string. That is the pattern the header comment already describes for the rest of the class, and OnPropertyChanged is already used this way. The order matters, because a listener that reads the property inside its handler has to see the new list and not the previous one.

The alternative the code suggests is to create both collections once, drop the setters and have callers clear and refill them. That would also keep views current, but it would break any code that assigns a list, and it would turn a null that may mean "not loaded yet" into an empty list. I prefer to keep null as the starting value and the setters public. I also considered skipping the notification when the same instance is assigned again, but I leave that out: a repeated announcement only costs a re-read, and a plain setter is easier to follow.

There are limits to state in the comments. The new notification covers the replacement of a list only; adds and removes still come from the collection itself and do not raise anything on the item. Code that has subscribed to CollectionChanged on the old collection stays attached to that old one and has to move its own subscription, though it can now learn from the item when to do so. Each setter announces only its own list, and nothing starts sorting rows between the two by Tipo.

For callers the type, names and accessibility of both properties stay the same, so existing reads and assignments compile unchanged. Cedolinicorpo reads Descrizione and TipoCompetenza from its Voce, and Contratti keeps a collection of Vocipaga; neither use depends on how these lists are stored. One thing still has to be checked: whether the OnPropertyChanged inherited from ZENRELORModel does more than raise the event, for instance marking the record as modified. If it does, filling a list while loading would now count as a change, just as assigning a scalar probably does already.

A test should subscribe to the notifications of a new item, confirm that both lists read null, then assign a collection to each and expect exactly one announcement per assignment, under the matching name. It should read the property inside the handler to pin the store-then-notify order, and check that assigning null is announced too. Adding a row to an assigned list should raise nothing on the item. The header comment and the comment on the lists both describe the old behaviour, so they have to change together with the setters.

@@ -1,8 +1,9 @@
 /*
  * Represents one pay item with its settings and the two lists of calculation rows that belong to
- * it, as properties a form can bind to. Scalar properties follow one pattern of private field plus
- * notifying setter and hold no logic. CalcoliDatoBase and CalcoliMoltiplicatore hold
- * Vocipagacalcoli rows; they are auto-properties, start as null and are not created here. Nothing
+ * it, as properties a form can bind to. Every property, the two lists included, follows one
+ * pattern of private field plus notifying setter and holds no logic. CalcoliDatoBase and
+ * CalcoliMoltiplicatore hold Vocipagacalcoli rows; they start as null and are not created here,
+ * and their setters announce only the replacement of a whole list, not changes to its rows. Nothing
  * in the class checks that a row's IdVoce matches this item's Id or that its Tipo fits the list it
  * sits in.
  */
@@ -81,6 +82,12 @@
         Boolean? swdetassazionemance;
         Boolean? swcompensosportivo;
         Boolean? swesclusioneesonerol2342021;
+        /// <summary>
+        /// The two row lists have no initial value, so null means that no list has been assigned
+        /// yet, which is distinct from an assigned list without rows.
+        /// </summary>
+        ObservableCollection<Vocipagacalcoli> calcolidatobase;
+        ObservableCollection<Vocipagacalcoli> calcolimoltiplicatore;
 
         /// <summary>
         /// Id is a non-nullable int, so a new item reads 0 until assigned; Vocipagacalcoli rows
@@ -418,16 +425,26 @@
         }
 
         /// <summary>
-        /// Assigning either list raises no notification, unlike every other property here, so a
-        /// bound view is not told about the new list; later adds and removes are reported by the
-        /// ObservableCollection itself.
-        /// </summary>
-        public ObservableCollection<Vocipagacalcoli> CalcoliDatoBase { get; set; }
+        /// Assigning either list, null included, raises a notification under that list's own name,
+        /// so a bound view reads the new list; later adds and removes are reported by the
+        /// ObservableCollection itself and raise nothing on the item. Code that subscribed to the
+        /// previous collection stays attached to it and must move its own subscription.
+        /// </summary>
+        public ObservableCollection<Vocipagacalcoli> CalcoliDatoBase
+        {
+            get { return calcolidatobase; }
+            set { calcolidatobase = value; OnPropertyChanged("CalcoliDatoBase"); }
+        }
+
         /// <summary>
         /// Both lists hold the same Vocipagacalcoli type, and the class does not sort rows between
         /// them by their Tipo, so which list a row lands in depends wholly on the code that fills
         /// them.
         /// </summary>
-        public ObservableCollection<Vocipagacalcoli> CalcoliMoltiplicatore { get; set; }
+        public ObservableCollection<Vocipagacalcoli> CalcoliMoltiplicatore
+        {
+            get { return calcolimoltiplicatore; }
+            set { calcolimoltiplicatore = value; OnPropertyChanged("CalcoliMoltiplicatore"); }
+        }
     }
 }
